The empty-state descriptions for favorites, and for photos on MLED sets, are localized texts with numbered placeholders. If one translation has a stray brace or asks for a value that is not supplied, filling it in throws. The description is never set, and the user probably loses the whole empty state over one bad string. Such a text should still be shown, with every well-formed placeholder we have a value for filled in and the rest left as written. The log should name the faulty text and the reason. Correct translations must read exactly as they do now.

The favorites description and the two MLED photo descriptions are all produced the same way: a localized text goes straight into string.Format together with the values for its placeholders. The format string is therefore translation data, not something the code controls. string.Format is strict about that data. An unbalanced brace, or an index at or beyond the number of values passed, raises FormatException, and nothing at these three places deals with it.

The assignment to Description is where this hurts. When the call throws, the property is never set and the content object never finishes constructing, although its title has already been read successfully. GridView builds the empty-state layout for a category and later calls UpdateOption on it, so the layout probably ends up without picture, title and text, and I expect the later update to fare badly too. That last part rests on code outside these places and should be checked, but losing a whole view to one mistyped brace is out of proportion either way.

Take a favorites translation that reads "Press {0} to add {1}". One value, the heart, is supplied. Under the present line, string.Format sees index 1 with a single argument and throws, so there is no description at all. Under the new line the same exception is caught, the known placeholder is replaced, and the description becomes "Press ♥ to add {1}". That is visibly imperfect, but the user can still read what to do. With a correct text such as "Press {0} to add", both versions give "Press ♥ to add".

The MLED branches take two values, which happen to be the same brand text. If that text is "Brand" and a translation says "Open {0} or {1}, then {2}", today's call throws on index 2. The new one yields "Open Brand or Brand, then {2}". The non-MLED branches return their text without formatting, so a brace in them is harmless, and I leave them alone.

I put the handling in GridNoContent because both affected subclasses derive from it and the three calls need identical behaviour. A broader catch around the creation of the content object would be too late: by then the text is gone and only the failure can be recorded. Returning the raw text on failure would be simpler, but it would show "{0}" to the user even where the value is known and the placeholder is sound. Replacing each "{i}" for the supplied values costs one short loop and gives a clearly better sentence.

I catch only FormatException. That is the error a bad translation produces; a null text raises ArgumentNullException from string.Format, which is a different fault, and it keeps propagating as it does now. The log message carries the concrete class name, the localized text, the number of values supplied and the exception's own message. That is enough to find the string in the translation data, whereas the exception message alone does not say which text was at fault.

A few edges are worth stating. A translation with no placeholder at all is valid for string.Format, so it comes back unchanged and nothing is logged. A text with a broken opening such as "Press {0 to add" has no complete "{0}" to replace, so the fallback shows it as written. Doubled braces are collapsed by string.Format in a valid text, but in the fallback they stay doubled unless they enclose the index of a supplied value, because the loop only looks for exact placeholders. I accept that, since it arises only in a text that is already faulty.

A test should pin the description for a correct favorites text, then for one with an extra index and one with an unclosed brace, checking that construction completes and Description holds the expected string. The same pair of faulty cases should run for both MLED branches with two values. It should also check that a faulty text produces a log entry containing that text, and that a correct one produces none.

@@ -394,6 +394,37 @@
         {
             Category = category;
         }
+
+        /// <summary>
+        /// Fills the numbered placeholders of a localized text. A translation with malformed
+        /// placeholders, or one that asks for more values than are supplied, is logged and still
+        /// gives a readable text, so that one bad string does not cost the whole empty state.
+        /// </summary>
+        protected string FormatText(string text, params object[] values)
+        {
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException e)
+            {
+                ArtLog.E.Invoke($"{GetType().Name}: cannot fill localized text [{text}] with {values.Length} value(s). {e.Message}");
+                return FillKnownPlaceholders(text, values);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each well-formed placeholder that has a value and leaves the rest of the text as
+        /// written. Unlike string.Format it accepts any text.
+        /// </summary>
+        private static string FillKnownPlaceholders(string text, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                text = text.Replace("{" + i + "}", values[i]?.ToString());
+            }
+            return text;
+        }
     }
 
     class GridNoFavoritesContent : GridNoContent
@@ -404,7 +435,7 @@
             Title = TextResourceHelper.GetText(TextTypes.NoFavoritesYet);
             // The heart character is substituted into the placeholder of the localized favorites
             // text.
-            Description = string.Format(TextResourceHelper.GetText(TextTypes.FavoriteArtworksPhotoThem), "♥");
+            Description = FormatText(TextResourceHelper.GetText(TextTypes.FavoriteArtworksPhotoThem), "♥");
         }
     }
 
@@ -441,13 +472,19 @@
             if (SystemInfoUtil.IsSupportedArtAppChinaService)
             {
                 return SystemInfoUtil.IsMLED()
-                    ? string.Format(TextResourceHelper.GetText(TextTypes.MLEDAddPhotosSmartThingsChina), TextResourceHelper.GetText(TextTypes.MLEDQuavilorConnect), TextResourceHelper.GetText(TextTypes.MLEDQuavilorConnect))
+                    ? FormatText(
+                        TextResourceHelper.GetText(TextTypes.MLEDAddPhotosSmartThingsChina),
+                        TextResourceHelper.GetText(TextTypes.MLEDQuavilorConnect),
+                        TextResourceHelper.GetText(TextTypes.MLEDQuavilorConnect))
                     : TextResourceHelper.GetText(TextTypes.AddPhotosSmartThingsChina);
             }
             else
             {
                 return SystemInfoUtil.IsMLED()
-                    ? string.Format(TextResourceHelper.GetText(TextTypes.MLEDAddPhotosSmartThings), TextResourceHelper.GetText(TextTypes.MLEDSmartThings), TextResourceHelper.GetText(TextTypes.MLEDSmartThings))
+                    ? FormatText(
+                        TextResourceHelper.GetText(TextTypes.MLEDAddPhotosSmartThings),
+                        TextResourceHelper.GetText(TextTypes.MLEDSmartThings),
+                        TextResourceHelper.GetText(TextTypes.MLEDSmartThings))
                     : TextResourceHelper.GetText(TextTypes.AddPhotosSmartThings);
             }
         }
